The parameter set has typed setters for its six flags and its string list, but no typed way to read any of them back. A reader has to repeat the key lookup and cast an object, and the read throws if the entry was never set. Every flag and the list should be readable as typed values. An unset entry must be distinguishable from a flag set to false, and reading it must not throw. The list should read as strings however it was stored. Existing setters, construction and dictionary access must behave as they do today.

The class is a string-keyed dictionary with a small typed layer on top, and that layer only works in one direction. SetFirstFlag to SetSixthFlag take a bool and SetStringList takes an IList<string>, and each of them hides which key it writes. Once the value is stored, it is only an object under a key obtained from StringTable5.Lookup. To read a flag, a caller has to know the same numeric id, look the key up again and cast the result.

That is fragile in two ways. First, the id has to be repeated outside the setter that owns it, and nothing ties the two numbers together. If one digit differs, the reader simply looks at another entry. Second, the header comment says that reading an absent key throws KeyNotFoundException, so every reader must also guard against a parameter that nobody set. For an optional parameter, being unset is a normal state and should not need exception handling.

I know of one caller that creates an empty ParameterDictionary and calls SetSecondFlag(true). With the present code, reading that flag back means evaluating this[StringTable5.Lookup(-845011183)] and casting the object to bool. Doing the same for the first flag on that instance, with id -845001872, throws because the entry does not exist. With typed getters, GetSecondFlag returns true and GetFirstFlag returns null on the same instance.

I want the flag getters to return bool? rather than bool. A plain bool would force me to choose a value for an absent entry, and false would be a lie: SetFirstFlag(false) stores a real entry, which enumeration and ContainsKey also expose. Whoever consumes the parameters may well treat a missing entry differently from an explicit false. With bool? the three states stay apart, and a caller who wants a fallback can write it with the ?? operator.

I prefer methods named GetFirstFlag and so on over properties. The write side is already a set of SetXxx methods, and their names have to stay because callers use them. A property called FirstFlag next to a method called SetFirstFlag would give two styles for one value and raise the question of whether the property should have a setter as well. A Get method next to each Set method is easy to find and adds only the missing direction.

The ids need a single home, because each one is now used by a setter and a getter. I make them private const int fields, one per entry, and both sides pass the same constant to StringTable5.Lookup. I considered caching the resolved strings in static readonly fields, but that would move the lookup to type initialization. Whether that is harmless depends on StringTable5 and would have to be checked, and nothing here needs it. With integer constants, each lookup still happens when the member is called, with the same number as before.

The six flag getters share one private method, ReadFlag, which takes the resolved key. It uses TryGetValue on the inner dictionary, returns null when there is no entry and otherwise casts the stored object to bool?. That cast has convenient behaviour for a null value: unboxing null to a nullable type gives null, so an entry that holds null reads the same as an absent one. I accept that merging, because neither case carries a usable flag, and ContainsKey still separates them for anyone who cares.

A value of another type is a different matter. If someone stores the string "true" under a flag key through the indexer, ReadFlag throws InvalidCastException. I do not want to parse text or guess at numbers here, since a wrongly typed parameter is a mistake that should surface. It also matches how the copying constructor treats a list entry of the wrong type, where the cast to IEnumerable<object> throws.

The string list needs more thought, because it can be stored in more than one form. The constructor that takes an IDictionary<string, object> already normalizes the entry: it casts the value to IEnumerable<object>, calls ToString on each item and stores a List<string>. That conversion happens only there. If the same kind of value arrives later through the indexer or Add, it stays as it is. So a getter that only cast to IList<string> would work for some instances and fail for others with equivalent content.

Take an object[] holding the number 1 and the string "a". Passed inside the source dictionary, it ends up today as a List<string> with "1" and "a". Assigned through the indexer under the same key, it remains an object[], and a cast to IList<string> fails. With GetStringList, both instances give a list with "1" and "a". To make sure that the two paths follow one rule, I move the conversion loop into a private static method, ConvertToStringList, and call it from both the constructor and the getter.

The getter should not convert when it has no reason to. SetStringList stores the caller's list itself, so when the value already implements IList<string>, GetStringList returns that same instance, which is also what the indexer would hand back. Only other sequences are converted, and the result is then a fresh list that is not written back. Replacing an entry during a read would be a surprising side effect, and a getter should leave the contents alone. The consequence is that changes to a converted list do not reach the stored entry, so I state that in a comment on the getter.

The constructor must keep its present results, including the less obvious ones. It always builds a new List<string>, even if the source value already is one, so the new set does not share that list with data. It therefore calls ConvertToStringList directly and does not take the shortcut for IList<string>. A null item still throws when ToString is called on it, and a null list value still throws when it is enumerated. GetStringList, by contrast, returns null for a null value, because SetStringList(null) is possible today and reading it back should simply give null.

Apart from the new members, nothing should change for callers. The setters still write through the indexer and still overwrite an earlier value, and their signatures are the same. The header comment describes the typed setters only, so it has to mention the getters too. In particular, it should say that they return null for an absent entry, since the sentence just above it says that reading an absent key throws. That sentence stays true for the interface members.

A test should pin down the three states of each flag: unset gives null, false gives false and true gives true. It should set one flag at a time and check that the other five stay null, because a swapped constant is the most likely mistake in this kind of code. For the list, it should cover an unset entry, the same instance coming back after SetStringList, an object[] stored through the indexer, and a source dictionary whose list is changed after construction without affecting the new set. A last case should store a string under a flag key and expect InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed Dictionary as a mutable parameter set. Every interface member forwards to
  * the inner dictionary, so adding a duplicate key throws and reading an absent key throws
  * KeyNotFoundException. The typed setters write booleans or a string list under fixed keys through
- * the indexer, so they overwrite any earlier value instead of throwing.
+ * the indexer, so they overwrite any earlier value instead of throwing. The typed getters read the
+ * same fixed keys and return null for an absent entry, so an unset flag differs from a false one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     private readonly Dictionary<string, object> entries;
 
+    // Ids of the fixed keys in StringTable5. A setter and its getter share one id, so both always
+    // address the same entry.
+    private const int FirstFlagKeyId = -845001872;
+    private const int SecondFlagKeyId = -845011183;
+    private const int ThirdFlagKeyId = -845001984;
+    private const int FourthFlagKeyId = -844929089;
+    private const int FifthFlagKeyId = -844931007;
+    private const int SixthFlagKeyId = -844930983;
+    private const int StringListKeyId = -844929115;
+
     public ParameterDictionary()
     {
         this.entries = new Dictionary<string, object>();
@@ -25,53 +36,120 @@
     {
         // Copies the source entries, so later changes to `data` are not seen here.
         this.entries = new Dictionary<string, object>(data);
-        if (data.ContainsKey(StringTable5.Lookup(-844929115)))
-        {
-            List<string> list = new List<string>();
-            // The value under this key must be an IEnumerable<object>, or the cast throws. Each
-            // item is turned into text with ToString, so a null item throws. The stored value then
-            // becomes a List<string>.
-            foreach (object item in (IEnumerable<object>)data[StringTable5.Lookup(-844929115)])
-            {
-                list.Add(item.ToString());
-            }
-            this[StringTable5.Lookup(-844929115)] = list;
+        string stringListKey = StringTable5.Lookup(StringListKeyId);
+        if (data.ContainsKey(stringListKey))
+        {
+            // Always stores a new List<string>, so the list is not shared with `data` either.
+            this[stringListKey] = ConvertToStringList(data[stringListKey]);
         }
     }
 
     public void SetFirstFlag(bool value)
     {
-        this[StringTable5.Lookup(-845001872)] = value;
+        this[StringTable5.Lookup(FirstFlagKeyId)] = value;
+    }
+
+    public bool? GetFirstFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(FirstFlagKeyId));
     }
 
     public void SetSecondFlag(bool value)
     {
-        this[StringTable5.Lookup(-845011183)] = value;
+        this[StringTable5.Lookup(SecondFlagKeyId)] = value;
+    }
+
+    public bool? GetSecondFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(SecondFlagKeyId));
     }
 
     public void SetThirdFlag(bool value)
     {
-        this[StringTable5.Lookup(-845001984)] = value;
+        this[StringTable5.Lookup(ThirdFlagKeyId)] = value;
+    }
+
+    public bool? GetThirdFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(ThirdFlagKeyId));
     }
 
     public void SetFourthFlag(bool value)
     {
-        this[StringTable5.Lookup(-844929089)] = value;
+        this[StringTable5.Lookup(FourthFlagKeyId)] = value;
+    }
+
+    public bool? GetFourthFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(FourthFlagKeyId));
     }
 
     public void SetFifthFlag(bool value)
     {
-        this[StringTable5.Lookup(-844931007)] = value;
+        this[StringTable5.Lookup(FifthFlagKeyId)] = value;
+    }
+
+    public bool? GetFifthFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(FifthFlagKeyId));
     }
 
     public void SetSixthFlag(bool value)
     {
-        this[StringTable5.Lookup(-844930983)] = value;
+        this[StringTable5.Lookup(SixthFlagKeyId)] = value;
+    }
+
+    public bool? GetSixthFlag()
+    {
+        return this.ReadFlag(StringTable5.Lookup(SixthFlagKeyId));
     }
 
     public void SetStringList(IList<string> value)
     {
-        this[StringTable5.Lookup(-844929115)] = value;
+        this[StringTable5.Lookup(StringListKeyId)] = value;
+    }
+
+    /// <summary>
+    /// Returns the string list, or null when the entry is absent or holds null. A stored
+    /// IList<![CDATA[<string>]]> is returned itself. Any other sequence is converted to a new list,
+    /// and changes to that list do not reach the stored entry.
+    /// </summary>
+    public IList<string> GetStringList()
+    {
+        object value;
+        if (!this.entries.TryGetValue(StringTable5.Lookup(StringListKeyId), out value) || value == null)
+        {
+            return null;
+        }
+        IList<string> list = value as IList<string>;
+        if (list != null)
+        {
+            return list;
+        }
+        return ConvertToStringList(value);
+    }
+
+    private bool? ReadFlag(string key)
+    {
+        object value;
+        if (!this.entries.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        // A stored null also reads as null. A value of any type other than bool makes the cast throw.
+        return (bool?)value;
+    }
+
+    private static List<string> ConvertToStringList(object value)
+    {
+        List<string> list = new List<string>();
+        // The value must be an IEnumerable<object>, or the cast throws. Each item is turned into
+        // text with ToString, so a null item throws.
+        foreach (object item in (IEnumerable<object>)value)
+        {
+            list.Add(item.ToString());
+        }
+        return list;
     }
 
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
